The error-handler methods take the wrapper lock and release it only if nothing throws in between. If the lookup or the native call raises an exception, the lock stays held and every later error-handler call can stall. The lock must be released on every path.

Define_Error_Handler, UnDefine_Error_Handler and Find_Error_Handler share one pattern. Each calls HCSU.ErrorHandlerWrapper.Lock(), then runs a managed lookup and a P/Invoke call, and only then calls Unlock() as a plain statement. Nothing protects the span in between. GetCppErrorFunc or GetErrorFunc can throw, and so can the HCSPINVOKE call, for example when the native entry point or library cannot be loaded. In that case control leaves the method with the lock still held. The next Define, UnDefine or Find from another thread then probably blocks for good. How bad this is depends on what kind of lock the wrapper uses, which still has to be checked, but no kind of lock makes an unbalanced Lock safe.

The fix is to wrap the work after each Lock() in try/finally, with Unlock() in the finally. I prefer this to catching exceptions and unlocking in a catch, because the exception should still reach the caller unchanged and the code should not decide what counts as recoverable. I also keep the explicit Lock/Unlock calls rather than switching to a C# lock statement, because the wrapper owns its locking primitive and other code probably pairs its own calls with it.

The order inside each method stays the same. UnDefine_Error_Handler still removes the managed mapping only after the native call returns, so if the native call throws, the mapping survives. That matches the native state, which is the safer outcome. Its null branch calls UnDefine_Default_Error_Handler without ever taking the lock, so it needs no change. In Find_Error_Handler, ret is now declared before the try and assigned inside it. On normal completion, both ret and the out parameter func are definitely assigned after the finally, so the existing comment still holds.

Take a call where HCSPINVOKE.Define_Error_Handler throws. Today the exception propagates and the lock stays taken, so a following Find_Error_Handler waits on the lock. With the change, the same exception propagates but the lock is released first, and the following Find_Error_Handler proceeds normally. A test should make the native or lookup step throw once, then check that a second error-handler call, ideally from another thread, completes without blocking.

@@ -527,11 +527,17 @@
     // Taking the lock first keeps the managed-to-native lookup and the native registration
     // together, so another thread using the same lock cannot change the mapping in between.
     HCSU.ErrorHandlerWrapper.Lock();
-    // The second argument is true here and false in UnDefine_Error_Handler, which is the only
-    // difference in how the two methods obtain cppfunc.
-    HCSU.CppErrorFunc cppfunc = HCSU.ErrorHandlerWrapper.GetCppErrorFunc(func, true);
-    HCSPINVOKE.Define_Error_Handler(cppfunc);
-    HCSU.ErrorHandlerWrapper.Unlock();
+    try
+    {
+      // The second argument is true here and false in UnDefine_Error_Handler, which is the only
+      // difference in how the two methods obtain cppfunc.
+      HCSU.CppErrorFunc cppfunc = HCSU.ErrorHandlerWrapper.GetCppErrorFunc(func, true);
+      HCSPINVOKE.Define_Error_Handler(cppfunc);
+    }
+    finally
+    {
+      HCSU.ErrorHandlerWrapper.Unlock();
+    }
   }
 
   public static void UnDefine_Error_Handler(HCSU.ErrorFunc func)
@@ -544,12 +550,18 @@
       return;
     }
     HCSU.ErrorHandlerWrapper.Lock();
-    HCSU.CppErrorFunc cppfunc = HCSU.ErrorHandlerWrapper.GetCppErrorFunc(func, false);
-    HCSPINVOKE.UnDefine_Error_Handler(cppfunc);
-    // The managed mapping is removed only after the native side has been told to drop cppfunc, and
-    // both steps finish before the lock is released.
-    HCSU.ErrorHandlerWrapper.Remove(func);
-    HCSU.ErrorHandlerWrapper.Unlock();
+    try
+    {
+      HCSU.CppErrorFunc cppfunc = HCSU.ErrorHandlerWrapper.GetCppErrorFunc(func, false);
+      HCSPINVOKE.UnDefine_Error_Handler(cppfunc);
+      // The managed mapping is removed only after the native side has been told to drop cppfunc, and
+      // both steps finish before the lock is released.
+      HCSU.ErrorHandlerWrapper.Remove(func);
+    }
+    finally
+    {
+      HCSU.ErrorHandlerWrapper.Unlock();
+    }
   }
 
   /// <summary>
@@ -560,12 +572,19 @@
   public static bool Find_Error_Handler(out HCSU.ErrorFunc func) 
   {
     HCSU.CppErrorFunc cppfunc;
+    bool ret;
     HCSU.ErrorHandlerWrapper.Lock();
-    bool ret = HCSPINVOKE.Find_Error_Handler(out cppfunc);
-    // The translation runs whether or not the native call found a handler, so func is assigned on
-    // every path, as an out parameter requires.
-    func = HCSU.ErrorHandlerWrapper.GetErrorFunc(cppfunc);
-    HCSU.ErrorHandlerWrapper.Unlock();
+    try
+    {
+      ret = HCSPINVOKE.Find_Error_Handler(out cppfunc);
+      // The translation runs whether or not the native call found a handler, so func is assigned on
+      // every path, as an out parameter requires.
+      func = HCSU.ErrorHandlerWrapper.GetErrorFunc(cppfunc);
+    }
+    finally
+    {
+      HCSU.ErrorHandlerWrapper.Unlock();
+    }
     return ret;
   }
 }
